When the sidecar serves gRPC reflection but cannot describe the Dapr runtime service, because it answers with an error or with descriptors that lack the service, every method is reported as unsupported. An unresolved lookup should count as unknown capabilities, just like a sidecar without reflection.

Today the capability lookup asks reflection for the file that contains `dapr.proto.runtime.v1.Dapr` and collects the method names of that service. The only fallback is an `RpcException` with `StatusCode.Unimplemented`, which returns null so every method counts as supported. The loop only reads `FileDescriptorResponse`. If the reflection server answers with an `ErrorResponse` instead, for example when the symbol is not found, the loop skips that response and the method returns an empty set. The same happens when the descriptors come back but none of them declares the runtime service. An empty set makes `SupportsMethodAsync` return false for everything, so a version-aware client would wrongly fall back, or refuse, for each call on a sidecar that is probably perfectly capable.

The cleanest rule is that an empty set should only mean "the runtime service exists and has none of these methods". Any case where the service itself is not described becomes null, the same result as missing reflection. I could throw instead, but that would turn a capability probe into a hard failure for callers. The existing null convention already expresses "unknown, assume supported". So I return null on an `ErrorResponse`, and I track whether a matching service was found at all, returning null when none was. The field comment on `_methods` only mentions missing reflection, so it needs to cover the new cases too.

Here is a concrete case. Suppose the server replies to the symbol lookup with an error response. Today `SupportsMethodAsync("dapr.proto.runtime.v1.Dapr/GetJob")` gives false. After the change it gives true, and so does any other name. When the service is described, nothing changes. `GetJob` is true and `NoSuchMethod` is false, as the existing job test expects. The Unimplemented path still yields true for both names. Returning early from inside the read loop is safe because `using var call` disposes the call and cancels the rest of the stream.

A test should pin down two things. A reflection server that returns an `ErrorResponse` should yield true for arbitrary method names. A server whose descriptors lack the runtime service should also yield true.

@@ -20,7 +20,8 @@
     private readonly ServerReflection.ServerReflectionClient _reflection;
     private readonly SemaphoreSlim _fetchLock = new(1, 1);
     private volatile bool _fetched;
-    // Null when the sidecar does not serve reflection: every method then counts as supported.
+    // Null when the sidecar does not serve reflection or cannot describe the runtime service:
+    // every method then counts as supported.
     private HashSet<string>? _methods;
 
     /// <summary>
@@ -57,6 +58,7 @@
     private async Task<HashSet<string>?> FetchMethodsAsync(CancellationToken cancellationToken)
     {
         var methods = new HashSet<string>();
+        var found = false;
         try
         {
             using var call = _reflection.ServerReflectionInfo(cancellationToken: cancellationToken);
@@ -65,7 +67,14 @@
 
             while (await call.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false))
             {
-                var files = call.ResponseStream.Current.FileDescriptorResponse?.FileDescriptorProto;
+                var response = call.ResponseStream.Current;
+                if (response.ErrorResponse is not null)
+                {
+                    // Reflection cannot resolve the runtime service, so its methods are unknown.
+                    return null;
+                }
+
+                var files = response.FileDescriptorResponse?.FileDescriptorProto;
                 if (files is null)
                 {
                     continue;
@@ -78,6 +87,7 @@
                     {
                         if (file.Package + "." + service.Name == DaprService)
                         {
+                            found = true;
                             foreach (var method in service.Method)
                             {
                                 methods.Add(DaprService + "/" + method.Name);
@@ -92,6 +102,7 @@
             return null;
         }
 
-        return methods;
+        // Without a description of the runtime service an empty set would deny every method.
+        return found ? methods : null;
     }
 }
